Photos whose GPS tags are present but hold no usable numbers are reported as if they had a position. Cameras can write blank fractions with a zero denominator when there is no fix, and callers then receive NaN or infinity for latitude, longitude or altitude. A latitude beyond 90 degrees or a longitude beyond 180 also comes back as real. Such values should be reported as absent, with null, just as a missing tag is. Valid readings should also keep the full precision stored in the photo, rather than being rounded to single precision, so last digits may shift slightly.

The contract of these getters is simple: a double if the value exists, otherwise null. The present code honours that only when a tag is missing or too short, because those cases raise ArgumentException. A tag that is there but blank goes down the normal path and comes out as a number that is not a number.

The cause is the fraction arithmetic. Numerator and denominator are both cast to float before dividing, and floating-point division by zero does not throw. Zero over zero gives NaN, and any other numerator over zero gives infinity. The comment in the altitude getter says as much. Nothing after the division looks at the result, so it is wrapped in the nullable return type and passes for a real reading.

Take a latitude written as 0/0, 0/0, 0/0 with reference N. Today degreesFloat, minutesFloat and secondsFloat are all NaN, their weighted sum is NaN, and the caller gets a nullable whose HasValue is true. With the new code the first fraction already reads as null, the helper returns null, and a plain null check in the caller does what its author expects.

This matters because the drawing plugin takes both latitude and altitude straight from these methods. It probably tests for null before using them, though that still has to be checked. NaN passes such a test and then spoils every calculation it touches, with no exception to point at the source. Stopping it where the tag is decoded is better than asking each consumer to remember double.IsNaN and double.IsInfinity.

The second gap is range. The helper adds up degrees, minutes and seconds and never asks whether the sum can be a place on Earth. A latitude of 515/1, 30/1, 0/1 comes back as 515.5 today. The helper cannot judge this alone, since 120 degrees is a fine longitude and an impossible latitude, so each getter has to tell it which limit applies: 90 for latitude and 180 for longitude.

I make the comparison strictly greater than the limit, so the pole at 90 and the antimeridian at 180 remain valid. It runs before the sign is applied. All the parts are unsigned, so the sum is never negative at that point, and one comparison covers both hemispheres. The existing lines that negate for S or W then follow unchanged.

The third matter is precision. Casting each uint to float loses digits once the numerator passes about 16.7 million, and the quotient is rounded again. Near 51 degrees, neighbouring single values are roughly four millionths of a degree apart, so a photo that stores decimal degrees in the first fraction can move by some twenty centimetres. That is small, but it is pure loss, as the results are declared double anyway. Every uint fits exactly in a double, so dividing in double removes it.

Altitude shows the rounding more plainly. A value of 2513/10 is divided in float today and widens to about 251.300003 when returned as a double. In double arithmetic it gives 251.3, as near as that type can hold it. The example already in the comment, 2515/10, is 251.5 both ways because that number is exact in binary. Callers may therefore see last digits shift, which is why the task says so openly.

The same fraction is decoded four times over, three times in the helper and once for altitude. Patching a zero check into each copy would work, but it would leave four places to keep in step. I prefer one small reader that takes the property item and the position of the fraction, returns null for a zero denominator, and otherwise divides in double. ExifGpsToFloat then has a misleading name, since it yields nullable decimal degrees, so I call it ExifGpsToDegrees. It is private, and both getters that use it change along with it.

An alternative is to keep the arithmetic and test the final value for NaN or infinity. That is shorter, but it detects the symptom and leaves the reader to work out which inputs lead there. Throwing ArgumentException for a blank fraction, so that the existing catch turns it into null, would also fit, yet a blank field from a camera without a fix is an ordinary case and does not deserve an exception. A nullable result says it directly.

I have to decide what a partly blank coordinate means. With degrees 51/1, minutes 30/1 and seconds 0/0, I could count the seconds as zero and return 51.5. That would place the photo up to a sixtieth of a degree away with nothing to show it is a guess, and blank minutes would be worse. Today that input gives NaN, so no usable answer is lost by returning null. A proper 0/1 still counts as a genuine zero.

Some things I leave alone on purpose. Minutes or seconds of 60 and above are still summed, because the total can be valid and only the total is judged. Three proper zeros still mean zero degrees, which is a real place even if some devices may write it carelessly. A value shorter than the fractions it should hold still raises ArgumentException from BitConverter, and the getters still catch that.

For altitude no range check makes sense, since there is no natural bound as there is for an angle. The reference byte of 1 still makes the result negative. Negating a nullable that holds null gives null, so the sign step needs no separate guard. The direction string built there is never used by the comparison, which tests the raw byte, so it can go together with the float code.

Tests should pin down an all-blank coordinate, a coordinate with only the seconds blank, and a blank altitude, all giving null. They should check that 90 and 180 are accepted while anything above is refused, and that 120 degrees passes as a longitude but not as a latitude. The ordinary case of 51/1, 30/1, 3600/100 should give 51.51 within a tight tolerance, and its negative for S. An altitude of 2513/10 should equal 251.3, with a reference of 1 giving -251.3.

@@ -30,6 +30,14 @@
 	/// </remarks>
 	public static class ImageMetaData 
 	{
+		// Largest magnitudes, in degrees, that a real coordinate can have. The poles and the
+		// antimeridian themselves are valid.
+		private const double MaxLatitude = 90;
+		private const double MaxLongitude = 180;
+
+		// An EXIF rational is two 32 bit unsigned ints, the numerator and then the denominator.
+		private const int RationalSize = 8;
+
 		/// <summary>
 		/// Gets the latitude GPS for the image.
 		/// </summary>
@@ -45,8 +53,8 @@
 				var directionItem = image.GetPropertyItem( (int) EXIFTags.GpsLatitudeRef );
 				var valueItem = image.GetPropertyItem( (int) EXIFTags.GpsLatitute );
 				// The rational triple is converted to decimal degrees and negated for a southern
-				// reference.
-				return ExifGpsToFloat( directionItem, valueItem );
+				// reference. Blank rationals and latitudes beyond the poles give null.
+				return ExifGpsToDegrees( directionItem, valueItem, MaxLatitude );
 			}
 			catch (ArgumentException)
 			{
@@ -66,8 +74,9 @@
 				// returns null.
 				var directionItem = image.GetPropertyItem( (int) EXIFTags.GpsLongitudeRef );
 				var valueItem = image.GetPropertyItem( (int) EXIFTags.GpsLongitude );
-				// A western reference makes the result negative, so east is positive.
-				return ExifGpsToFloat( directionItem, valueItem );
+				// A western reference makes the result negative, so east is positive. Blank
+				// rationals and longitudes beyond the antimeridian give null.
+				return ExifGpsToDegrees( directionItem, valueItem, MaxLongitude );
 			}
 			catch (ArgumentException)
 			{
@@ -85,17 +94,13 @@
 			{
 				var directionItem = image.GetPropertyItem( (int) EXIFTags.GpsAltitudeRef );
 				var valueItem = image.GetPropertyItem( (int) EXIFTags.GpsAltitude );
-				// Altitude is a single rational: numerator in bytes 0 to 3, denominator in bytes 4
-				// to 7. For example 2515/10 gives 251.5.
-				uint num1 = BitConverter.ToUInt32(valueItem.Value, 0);
-				// A zero denominator gives infinity or NaN rather than an exception, because the
-				// division is in float.
-				uint num2 = BitConverter.ToUInt32(valueItem.Value, 4);
-				float altitudeFloat = ((float) num1 / (float) num2);                      
+				// Altitude is a single rational. For example 2515/10 gives 251.5, and a blank
+				// 0/0 gives null.
+				double? altitude = ReadRational( valueItem, 0 );
 				// A reference byte of 1 means below sea level, so the result is made negative.
-				string direction = Encoding.ASCII.GetString( new byte[ ] { directionItem.Value[ 0 ] } );
-				if (directionItem.Value[ 0 ] == 1) altitudeFloat = -altitudeFloat;
-				return altitudeFloat;
+				// Negating null leaves it null.
+				if (directionItem.Value[ 0 ] == 1) altitude = -altitude;
+				return altitude;
 			}
 			catch (ArgumentException)
 			{
@@ -144,38 +149,24 @@
 		/// </summary>
 		/// <param name="propItemRef">The prop item reference.</param>
 		/// <param name="propItem">The prop item.</param>
-		/// <returns>The GPS value as a float.</returns>
-		private static double ExifGpsToFloat(PropertyItem propItemRef, PropertyItem propItem)
+		/// <param name="limit">The largest magnitude, in degrees, the coordinate can have.</param>
+		/// <returns>The GPS value in decimal degrees, or null if it is blank or out of range.</returns>
+		private static double? ExifGpsToDegrees(PropertyItem propItemRef, PropertyItem propItem, double limit)
 		{
-			double degreesFloat;
-			double minutesFloat;
-			double secondsFloat;
-			/* 
-				Gets the degress associated with the longitude.
-				The gps data is stored as a 32 bit unsigned int, this is the numerator of the gps field
-				4 bytes for the numerator, 4 bytes for the denominator, 
-				and is stored in the value byte array of the property item
-			*/
-			uint degreesNumerator = BitConverter.ToUInt32( propItem.Value, 0 );
 			// The value holds three 8-byte rationals (degrees, minutes, seconds), so it needs at
 			// least 24 bytes. Anything shorter throws ArgumentException, which the callers turn
 			// into null.
-			uint degreesDenominator = BitConverter.ToUInt32( propItem.Value, 4 );
-			degreesFloat = ((float) degreesNumerator / (float) degreesDenominator);
-			/* 
-				Gets the minutes 
-			*/
-			uint minutesNumerator = BitConverter.ToUInt32( propItem.Value, 8 );
-			uint minutesDenominator = BitConverter.ToUInt32( propItem.Value, 12 );
-			minutesFloat = ((float) minutesNumerator / (float) minutesDenominator);
-			/*
-				Gets the seconds
-			*/
-			uint secondsNumerator = BitConverter.ToUInt32( propItem.Value, 16 );
-			uint secondsDenominator = BitConverter.ToUInt32( propItem.Value, 20 );
-			secondsFloat = ((float) secondsNumerator / (float) secondsDenominator);
+			double? degrees = ReadRational( propItem, 0 );
+			double? minutes = ReadRational( propItem, 1 );
+			double? seconds = ReadRational( propItem, 2 );
+			// A blank part is not counted as zero, because that would give a wrong position
+			// that looks like a real one.
+			if (degrees == null || minutes == null || seconds == null) return null;
 			// Example: 51/1, 30/1, 3600/100 gives 51 + 0.5 + 0.01 = 51.51.
-			double value = degreesFloat + (minutesFloat / 60) + (secondsFloat / 3600);
+			double value = degrees.Value + (minutes.Value / 60) + (seconds.Value / 3600);
+			// The parts are unsigned, so checking before the sign is applied covers both
+			// hemispheres.
+			if (value > limit) return null;
 			string direction = Encoding.ASCII.GetString( new byte[ ] { propItemRef.Value[ 0 ] } );
 			// Only the first byte of the reference is compared, so "S" and "W" make the value
 			// negative and any other letter keeps it positive.
@@ -183,6 +174,24 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Helper function to read one unsigned rational from an Exif property.
+		/// </summary>
+		/// <param name="propItem">The prop item.</param>
+		/// <param name="index">The zero based position of the rational within the value.</param>
+		/// <returns>The quotient, or null if the denominator is zero.</returns>
+		private static double? ReadRational(PropertyItem propItem, int index)
+		{
+			int offset = index * RationalSize;
+			uint numerator = BitConverter.ToUInt32( propItem.Value, offset );
+			uint denominator = BitConverter.ToUInt32( propItem.Value, offset + 4 );
+			// A zero denominator means that no value was recorded. Dividing would give NaN or
+			// infinity rather than an exception.
+			if (denominator == 0) return null;
+			// Every uint is exact in a double, which is not so for a float.
+			return (double) numerator / (double) denominator;
+		}
+
 
 
 	}
